The total row over the species shows average stem length and volume as a plain mean of the per-species averages, so a species with two stems pulls the figure as hard as one with eight hundred. Let users of the handler opt in to averages weighted by stem count through a bindable `WeightStemAverages` setting. Switching it should refresh the row. Off stays the default, with today's figures.

`Summarize_ProductVolume` adds up `AvgLengthStem` and `AvgVolumeStem` from each row and divides both sums by `productionInfoSummaryRowList.Count`. That is a mean of means: it answers what the typical species looks like, not what the typical felled stem looks like. The same row also carries the summed `NumberOfStems`, so a reader naturally takes the average beside it as the average over those stems. The data for the better figure is already in the loop; only the weighting is missing.

Take two rows, one with 2 stems averaging 10 in length and 0.2 in volume, the other with 8 stems averaging 20 and 0.4. The present lines give 30 / 2 = 15 and 0.6 / 2 = 0.3. With `WeightStemAverages` on, the sums become 2 × 10 + 8 × 20 = 180 and 2 × 0.2 + 8 × 0.4 = 3.6, and dividing by 10 stems gives 18 and 0.36. With it off, every row weighs 1 and the divisor is the row count, so the results are 15 and 0.3 as before.

I make this a setting rather than replacing the formula, because people may already compare these figures with earlier ones, and a silent shift would be confusing. I also considered deriving the average as `TotalLength` divided by `NumberOfStems`, which needs no weights. But I would have to check that `TotalLength` uses the same unit and covers the same wood as `AvgLengthStem`, and volume has several totals to choose between. Weighting the averages that the rows already carry avoids both questions. I cast the stem count to decimal so that the arithmetic stays in the type the accumulators use.

The zero guard has to follow the divisor. Today it looks at the row count, which is enough for an empty list. Under weighting, a list can have rows and still have no stems in total, so I test the divisor itself and return 0 in both situations. A row without stems then simply contributes nothing to a weighted average. The setter recalculates only on a real change, and only when `ProductionSummarySpecies` exists, since the setting may well be bound before any production is loaded. It passes the whole species list, the same input the production calculation uses; if a view has summarised a narrower selection, switching the setting brings the total row back to all species, which I accept.

The scope is the species total row alone. A product total averages per log rather than per stem, so it would need a different weight and is better decided separately. A control in the view still has to be bound to the property. Tests should pin 15 and 18 for the example above, an immediate refresh when the setting flips either way, 0 for weighted rows that all have zero stems, and no exception when the setting is changed before `ProductionSummarySpecies` is assigned.

@@ -194,6 +194,28 @@
                 }
             }
         }
+
+        private bool _WeightStemAverages;
+        /// <summary>
+        /// When true, the stem averages of the species total row are weighted by each row's number
+        /// of stems; when false, every row counts equally.
+        /// </summary>
+        public bool WeightStemAverages
+        {
+            get
+            {
+                return _WeightStemAverages;
+            }
+            set
+            {
+                // Nothing is summarized yet while ProductionSummarySpecies is unassigned.
+                if (SetProperty(ref _WeightStemAverages, value) && ProductionSummarySpecies != null)
+                {
+                    Summarize_ProductVolume(ProductionSummarySpecies.ToList());
+                }
+            }
+        }
+
         internal void Summarize_ProductVolume(List<ProductionInfoSummaryRow> productionInfoSummaryRowList)
         {
             // Clearing first keeps the collection at a single summary row however often this is
@@ -212,19 +234,21 @@
             {
                 ppr.NumberOfStems += item.NumberOfStems;
                 ppr.TotalLength += item.TotalLength;
-                // Averages are collected here and later divided by the row count, giving an
-                // unweighted mean of the per-row averages. Rows with 2 stems averaging 10 and 8
-                // stems averaging 20 give AvgLengthStem 15, not 18.
-                totalAvgLengthStem += item.AvgLengthStem;
-                totalAvgVolumeStem += item.AvgVolumeStem;
+                // Each row average counts once, or once per stem when WeightStemAverages is on.
+                // Rows with 2 stems averaging 10 and 8 stems averaging 20 give AvgLengthStem 15
+                // unweighted and 18 weighted.
+                decimal weight = WeightStemAverages ? (decimal)item.NumberOfStems : 1;
+                totalAvgLengthStem += item.AvgLengthStem * weight;
+                totalAvgVolumeStem += item.AvgVolumeStem * weight;
                 ppr.TotalVolume += item.TotalVolume;
                 ppr.TotalVolumeSob += item.TotalVolumeSob;
                 ppr.TotalVolumeSub += item.TotalVolumeSub;
             }
-            // The count guard yields 0 instead of a division by zero when the fallback collection
-            // is also empty; the summary row is still added with all totals at zero.
-            ppr.AvgLengthStem = productionInfoSummaryRowList.Count > 0 ? totalAvgLengthStem / productionInfoSummaryRowList.Count : 0;
-            ppr.AvgVolumeStem = productionInfoSummaryRowList.Count > 0 ? totalAvgVolumeStem / productionInfoSummaryRowList.Count : 0;
+            // The guard yields 0 instead of a division by zero when there are no rows or, with
+            // weighting, no stems; the summary row is still added.
+            decimal divisor = WeightStemAverages ? (decimal)ppr.NumberOfStems : productionInfoSummaryRowList.Count;
+            ppr.AvgLengthStem = divisor > 0 ? totalAvgLengthStem / divisor : 0;
+            ppr.AvgVolumeStem = divisor > 0 ? totalAvgVolumeStem / divisor : 0;
             ProductionSummarySpeciesSummary.Add(ppr);
         }
         /// <summary>
